The LQ remark code condition only ever matches remark codes qualified as HE (health care remark codes). An 835 LQ segment can also carry NCPDP reject reason codes under the RX qualifier, and today a rule cannot test for those: RX entries are silently skipped even when their industry code matches. Rule authors should be able to state which LQ code list a condition looks at, with HE remaining the behaviour when they say nothing. An unknown qualifier should be reported rather than quietly matching nothing, and existing rules and other conditions that reuse the check must behave exactly as now.

The condition resolves every object down to a service line or a claim. Adjustments and service amounts are redirected to their parent `ERAServicePaymentInfo`. A service line is then searched on its own, and a claim is searched across all of its service lines. In both places the test is the same: a remark code with a non-null `IndustryCode` equal to the listed code's `Code`, and with `CodeListQualifierCode == "HE"`. That literal appears twice, once in each branch, and nothing a rule author configures can change it.

LQ01 in the remittance format is a code list qualifier. HE is one value of it. RX marks NCPDP reject reason codes, which pharmacy remittances use. Because the qualifier is hard-wired, an RX-qualified remark whose industry code matches the listed code is indistinguishable from no remark at all. Say a service line carries one remark code with `IndustryCode` "N130" and qualifier "RX", and the rule lists the Guid whose code is "N130". The loop today sees the industry code match, fails the qualifier test, and the condition returns false. A rule author cannot change that outcome.

I want the qualifier to come from the rule, like the remark Guids already do. `Evaluate` reads "ERARemarkCode" through `GetParameterValue`, and I will read a second, optional parameter "ERARemarkQualifier" the same way. The existing check on "ERARemarkCode" treats a null result as "not supplied". That suggests `GetParameterValue` returns null for a parameter the rule does not carry, but this still has to be checked. If it throws instead, every existing rule would start failing, and the optional parameter would need a different lookup.

When the parameter is missing or blank, the qualifier is HE, which keeps every stored rule behaving as it does today. When it is present, I trim it and upper-case it with the invariant culture, so " rx" and "RX" mean the same. Then I accept only HE and RX. Anything else throws an `ERAException`, in the same style as the existing "must have a valid remark code" message. Raising is better than letting a typo such as "HX" quietly make the condition always false, which is exactly the silent non-match this work is meant to remove.

I considered accepting any non-empty qualifier and simply comparing. That is more permissive, but the segment only defines these two lists, and an open comparison would hide configuration mistakes. I also considered a comma-separated list of qualifiers. The remark Guids already form a list that is searched with "any match wins", and adding a second list would multiply the cases for little gain. One qualifier per condition is enough. Two conditions can be OR-ed in the rule if someone really needs both code lists.

`CheckLQRemarks(object, Guid)` is public and has another consumer: the general remark code condition creates an `LQRemarkCodes` and calls it with a mapped remark Guid. That signature and its HE-only meaning must stay. I keep the two-argument method and make it delegate to a new three-argument method with the default qualifier. The body of the old method moves unchanged into the new one, except for the two matching loops. The other condition then gets identical results without touching it.

The two loops are the same logic with slightly different bracing. Since both now need the qualifier, I pull the loop into one private helper that takes the service line, the `ListERACode` found by the factory, and the qualifier. I pass the `ListERACode` itself rather than its `Code`, so the helper compares `code.IndustryCode.Equals(lc.Code)` exactly as the loops do now. The null-industry-code skip and the `==` comparison on `CodeListQualifierCode` carry over as they are. The service-line branch returns the helper's result directly. The claim branch loops over its service lines and returns true on the first hit. Otherwise it falls through to the final `return false`, as before.

The order of checks is unchanged. The unmapped-adjustment, unmapped-amount, unmapped-service-line and unmapped-claim exceptions still fire before the factory lookup. A Guid the factory does not know still gives false. Transaction sets and other types still reach the last `return false`. In `Evaluate`, the missing-remark-code exception is still raised first, so a rule with neither parameter reports the same message as today. The qualifier is validated once, before any Guid is parsed, so an invalid qualifier is reported even when the Guid list would also fail to parse. That is a new failure, and only rules that set the new parameter can reach it.

Several comments become false and need updating. The comment above the service-line loop says only HE-qualified codes count. The claim-branch comment talks about matching HE codes. The summary of `Evaluate` says it returns true if any desired remark is found, without saying under which qualifier. I reword each one to name the requested qualifier, and the summary of `Evaluate` also says that HE is the default. The two qualifier values become private constants next to the constructor, so the literal no longer appears scattered through the matching code.

Now the examples. Take a claim whose service line carries an HE-qualified "N130", with a rule listing the N130 Guid and no qualifier parameter. Today the claim branch finds it and returns true. With the new lines the qualifier defaults to HE, the helper finds the same code, and the result is still true. A rule on a line without that remark still gives false. For the RX example above, a rule that also sets "ERARemarkQualifier" to "RX" currently ignores the parameter and returns false. With the new lines it returns true. The same rule without the parameter still returns false.

Another edge case: a rule with qualifier "RX" checked against a line that carries "N130" under HE. It now returns false, which is intended, because the author asked for the reject reason list. A qualifier value of "he" in lower case is normalised and behaves like the default. A whitespace-only value is treated as absent rather than rejected, which matches how an empty parameter is likely stored.

For tests, the existing claim and line assertions with only "ERARemarkCode" must keep their results unchanged. I would add a case where a line holds an RX remark with a matching industry code. It should be false without the qualifier parameter and true with "RX". A claim-level version should confirm the claim branch honours the qualifier too. An HE-only line checked with "RX" should give false. An unsupported qualifier such as "ZZ" should raise the ERA exception. A direct call to the two-argument `CheckLQRemarks` should still see only HE codes.

The cost is small. There is one extra parameter read per evaluation and one string comparison per remark code, which is the same comparison as now, only against a variable. The matching logic shrinks to a single place, so if another qualifier is ever adopted, only the validation in `Evaluate` and the constants need to change.

@@ -15,12 +15,34 @@
 		public LQRemarkCodes() : base(false) {}
 
 		/// <summary>
-		/// Allows for the verification of LQ Remarks.
+		/// The code list qualifier used when a rule does not name one (Health Care Remark Codes).
+		/// </summary>
+		private const string DefaultQualifierCode = "HE";
+
+		/// <summary>
+		/// The code list qualifier for NCPDP Reject Reason Codes.
+		/// </summary>
+		private const string RejectReasonQualifierCode = "RX";
+
+		/// <summary>
+		/// Allows for the verification of HE-qualified LQ Remarks.
 		/// </summary>
 		/// <param name="BusinessObject">ERA Business Object</param>
 		/// <param name="remarkGuid">The RemarkCode Guid to verify.</param>
 		/// <returns>True if and only if the remark is found in the correct area.</returns>
 		public bool CheckLQRemarks(object BusinessObject, Guid remarkGuid) 
+		{
+			return this.CheckLQRemarks(BusinessObject, remarkGuid, DefaultQualifierCode);
+		}
+
+		/// <summary>
+		/// Allows for the verification of LQ Remarks under a given code list qualifier.
+		/// </summary>
+		/// <param name="BusinessObject">ERA Business Object</param>
+		/// <param name="remarkGuid">The RemarkCode Guid to verify.</param>
+		/// <param name="qualifierCode">The LQ code list qualifier the remark must carry, e.g. HE or RX.</param>
+		/// <returns>True if and only if the remark is found in the correct area under that qualifier.</returns>
+		public bool CheckLQRemarks(object BusinessObject, Guid remarkGuid, string qualifierCode) 
 		{
 			//Convert the ERAServiceAdjustment to an ERAServicePaymentInfo.
 			if (BusinessObject is ERAServiceAdjustment) 
@@ -70,16 +92,9 @@
 				if (lc == null)
 					return false;
 					
-				// Only HE-qualified remark codes whose industry code equals the listed code count;
-				// codes with a null industry code are skipped.
-				foreach (ERAHealthCareRemarkCode code in spi.ERAHealthCareRemarkCodeERAServicePaymentInfo.GetReadOnlyList()) 
-				{
-					if (!code.IsDBNullValue("IndustryCode"))
-						if (code.IndustryCode.Equals(lc.Code) && 
-							code.CodeListQualifierCode == "HE")
-							return true;
-				}
-				return false;
+				// Only remark codes carrying the requested qualifier whose industry code equals the
+				// listed code count; codes with a null industry code are skipped.
+				return HasMatchingRemark(spi, lc, qualifierCode);
 
 			} 
 			else if (BusinessObject is ERAClaimPaymentInfo) 
@@ -99,18 +114,11 @@
 				ListERACode lc = new ListERACodeFactory(cpi.Context).FindObject(remarkGuid);
 				if (lc == null)
 					return false;
-				// Let's go through all the procedures and locate any matching HE Health Care Remark Codes.
+				// Let's go through all the procedures and locate any remark codes matching under the requested qualifier.
 				foreach (ERAServicePaymentInfo spi in cpi.ERAServicePaymentInfoERAClaimPaymentInfo.GetReadOnlyList())
 				{
-					foreach (ERAHealthCareRemarkCode code in spi.ERAHealthCareRemarkCodeERAServicePaymentInfo.GetReadOnlyList()) 
-					{
-						if (!code.IsDBNullValue("IndustryCode"))
-						{
-							if (code.IndustryCode.Equals(lc.Code) && 
-								code.CodeListQualifierCode == "HE")
-								return true;
-						}
-					}
+					if (HasMatchingRemark(spi, lc, qualifierCode))
+						return true;
 				}
 			} 
 			// Transaction sets, headers and other types never match.
@@ -118,7 +126,30 @@
 		}
 
 		/// <summary>
-		/// Evaluate will return true if any of the desired LQ remark codes is found.
+		/// Checks the remark codes of a single service line for one carrying the listed code's
+		/// industry code under the given code list qualifier.
+		/// </summary>
+		/// <param name="spi">The service line whose remark codes are searched.</param>
+		/// <param name="lc">The listed remark code to look for.</param>
+		/// <param name="qualifierCode">The LQ code list qualifier the remark must carry.</param>
+		/// <returns>True if a matching remark code is found.</returns>
+		private bool HasMatchingRemark(ERAServicePaymentInfo spi, ListERACode lc, string qualifierCode)
+		{
+			foreach (ERAHealthCareRemarkCode code in spi.ERAHealthCareRemarkCodeERAServicePaymentInfo.GetReadOnlyList()) 
+			{
+				if (!code.IsDBNullValue("IndustryCode"))
+				{
+					if (code.IndustryCode.Equals(lc.Code) && 
+						code.CodeListQualifierCode == qualifierCode)
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Evaluate will return true if any of the desired LQ remark codes is found under the
+		/// configured code list qualifier (HE unless the rule names RX).
 		/// </summary>
 		public override bool Evaluate(object BusinessObject)
 		{
@@ -131,6 +162,15 @@
 				throw new ERAException("LQ Remark Code condition must have a valid remark code.");
 
 
+            // The optional qualifier parameter picks the LQ code list; without it HE is used as before.
+            string qualifierCode = GetParameterValue("ERARemarkQualifier");
+            if (qualifierCode == null || qualifierCode.Trim().Length == 0)
+                qualifierCode = DefaultQualifierCode;
+            else
+                qualifierCode = qualifierCode.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            if (qualifierCode != DefaultQualifierCode && qualifierCode != RejectReasonQualifierCode)
+                throw new ERAException("LQ Remark Code condition has an unsupported code list qualifier.");
+
             string[] codes = remarkCode.Split(new char[] { ',' });
             foreach(string code in codes)
             {
@@ -138,7 +178,7 @@
                 // FormatException; the empty Guid is skipped.
                 Guid guidRemarkCode = new Guid(code);
                 if( guidRemarkCode != Guid.Empty)
-                    if (this.CheckLQRemarks(BusinessObject, guidRemarkCode))
+                    if (this.CheckLQRemarks(BusinessObject, guidRemarkCode, qualifierCode))
                         return true;
             }
 
